The send-e-mail action accepts a message with nothing in it. Contents is required, but a body made only of empty markup, such as an empty paragraph or a line break, still passes and would produce a blank e-mail. Such a body should be rejected with the existing "Contents are required!" message, whether or not its markup is entity-encoded. Bodies with text, an image or other elements must stay valid.

Contents holds HTML, and its only check today is Required. That attribute sees a string, so it turns away null, an empty string and pure whitespace, but it knows nothing about markup. A body of "<p><br></p>" is eleven ordinary characters to it and passes, although the recipient would see an empty message. Rich-text editors probably leave exactly this kind of remainder when the user clears the field, so the gap is easy to hit without meaning to.

The question belongs to this one property, so I want it answered beside Required, through the CustomValidation attribute from the data annotations the model already uses. The alternative is to have the whole model implement a validation interface, but that is heavier and could clash with whatever the base class does. The message stays "Contents are required!", held in one constant that both attributes share. Setting it on the new attribute as well lets any localizer keyed on that text probably treat both cases alike. When the value is null or whitespace the new check reports success, because Required already covers that case and the user should not get the same sentence twice.

The controller HTML-decodes Contents before it replaces inline images, so the posted value can arrive entity-encoded. The check therefore decodes a local copy first, then removes layout tags, then decodes once more so that a remaining non-breaking space entity becomes a whitespace character. Take "&lt;p&gt;&amp;nbsp;&lt;/p&gt;": Required accepts it now. With the new check it becomes "<p>&nbsp;</p>", then "&nbsp;", then a single U+00A0, which counts as whitespace, so it fails. The plain "<p><br></p>" is reduced to an empty string and fails too. The property itself is never written to by the check.

The risk in this change is refusing a message that does have something to show. Stripping every tag would throw away "<p><img src="a.png"></p>", a legitimate picture-only e-mail. So I remove only a short list of paragraph, break, division and basic emphasis tags, and anything else left over counts as content. In that example the img tag survives and the body stays valid. I leave span off the list on purpose: an empty span might carry a placeholder or styling that matters, and letting a few blank bodies through is better than blocking a real one. The pattern requires whitespace, a slash or the closing bracket after the tag name, so img is not mistaken for i.

Validation gets stricter for one group: an action already saved with a blank body will probably be refused the next time someone submits it, which is the point. FromJson only deserializes, so loading such an action still works. Tests should pin down the plain and encoded blank bodies, a paragraph holding only a non-breaking space, upper-case tags, text inside emphasis, the image-only body, and an empty string giving exactly one error. It is also worth confirming that the error is attached to Contents, so the form can show it next to the right field.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Microsoft.Extensions.Localization;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using Pelbefen.Web.Console.Models.Core.RuleActionDefinition.ActionParams;
 
@@ -32,7 +33,8 @@
         [MaxLength(1024, ErrorMessage = "Subject shouldn't have more than 1024 characters!")]
         public string Subject { get; set; }
         [Display(Name = "Contents")]
-        [Required(ErrorMessage = "Contents are required!")]
+        [Required(ErrorMessage = ContentsRequiredMessage)]
+        [CustomValidation(typeof(SendPersonEmailParamsVM), nameof(ValidateContents), ErrorMessage = ContentsRequiredMessage)]
         public string Contents { get; set; }
         /// <summary>
         /// A bool, so it defaults to false and needs no Required.
@@ -53,6 +55,35 @@
             {
                 return (int)Shared.RuleActionTypeEnum.SendPersonEmail;
             }
+        }
+
+        private const string ContentsRequiredMessage = "Contents are required!";
+
+        // Tags that show nothing by themselves. Any other tag, such as img, counts as content.
+        private static readonly Regex LayoutTags = new Regex(
+            @"</?(?:p|br|div|strong|em|b|i|u)(?:\s[^>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Rejects contents that hold only empty layout markup, plain or entity-encoded. Null and
+        /// whitespace are left to Required, so that the message is not reported twice.
+        /// </summary>
+        public static ValidationResult? ValidateContents(string? value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string remaining = LayoutTags.Replace(HttpUtility.HtmlDecode(value), string.Empty);
+
+            // The second decode turns a left-over &nbsp; into a whitespace character.
+            if (string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(remaining)))
+            {
+                return new ValidationResult(ContentsRequiredMessage, new[] { nameof(Contents) });
+            }
+
+            return ValidationResult.Success;
         }
 
         public override BaseRuleActionParamsVM FromJson(string value)
